Plan edits cannot be taken back. Adding the wrong item, merging a quantity into the wrong entry, deleting an entry or toggling a tier's repeat setting from the queue editor is permanent. The store marks each change dirty and saves it soon after, so the only fix is to rebuild the plan by hand. I want undo and redo for the selected survivor's queue, on configurable keyboard shortcuts that default to Ctrl+Z and Ctrl+Y. They should work in the lobby and during a run, and the live run plan should follow an undone change the same way it follows a normal edit.

Every change to a survivor's plan ends in `Edit(string tier)`. `Add` merges into or appends an entry and then calls `Edit(tier)`. The other editors in the program mutate `Selected` themselves and then call `plugin.Edit(entry.tier)`; the repeat toggle flips a tier in `Selected.repeat`, probably before an `Edit` call as well. `Edit` reconciles the live plan when a run exists, marks the store dirty and raises `Changed`. Nothing keeps the plan's earlier state, so after a mistaken change the previous contents are gone from memory. They also leave disk once the dirty store is written.

The awkward part is that `Edit` is called after the mutation, not before. I can't snapshot the "before" state inside `Edit`, because by then it is already overwritten. So I keep a baseline: a snapshot of the plan as it stood after the last recorded change, or as it was first loaded. When `Edit` runs, I capture the current plan and compare it with the baseline. If they differ, the baseline goes onto an undo list and the redo list is cleared. The fresh capture then becomes the new baseline. This needs nothing from the callers, which keep calling `Edit` exactly as before.

The snapshot needs care, because `PlanEntry` objects are mutated in place. `Add` does `last.quantity = Math.Min(999, last.quantity + amount)`, and selection rewrites `entry.tier`. A snapshot that only held references would change along with the plan. Building fresh `PlanEntry` objects on restore has its own risk: entries carry an `id` that the command choice code matches against (`candidate.id == desired.id`), and probably other state I'd rather not duplicate. So each saved row keeps a reference to the original entry plus copies of its `item`, `tier` and `quantity`. Restoring clears `Selected.entries`, writes the saved values back into those same objects and re-adds them in the saved order. Ids and any other fields survive untouched. The repeat tiers are strings, so a plain array copy is enough for them. Restoring clears the collection and adds them back.

Undo and redo share one step routine that moves a snapshot between the two lists. It first records the current state. If something changed the plan without calling `Edit`, that change is pushed as its own entry, so undo reverts it first instead of silently discarding it. For redo, this follows the usual rule that a new change throws away the redo history. The routine then pops the target snapshot and pushes the current baseline onto the opposite list. It restores the target into `Selected` and makes the target the new baseline. Finally it does what `Edit` does: reconcile, `Store.Dirty()`, and `Changed?.Invoke()` so the editor redraws.

Reconciliation is the subtle part during a run. `Edit` reconciles a single tier, but one undo can change several: undoing the removal of a Tier2 entry adds to Tier2, and undoing a repeat toggle touches whatever tier was toggled. I reconcile every tier that appears in either the before or the after snapshot, counting entry tiers and repeat tiers, with duplicates removed by `Union`. That covers tiers that were emptied as well as tiers that gained entries. `Live.Reconcile` probably tolerates a tier with no remaining entries, since deleting the last entry of a tier through the editor already leads to that call. I still want to check it.

History belongs to one plan. It would be wrong to undo a Huntress edit into the Commando plan after the lobby selection changes. `SelectSurvivor` returns early when the body name is unchanged, so the history is reset only in the branch that loads a new plan. That happens after the tier refresh loop, so the baseline already holds the refreshed tiers and the refresh itself never appears as an undoable step. Switching profiles in `EnsureStore` sets `Selected = null`, and there I reset the history with no baseline. A step without a baseline or without a selected plan does nothing.

The lists get a cap, `HistoryLimit` of 50, with the oldest snapshot dropped first. Each snapshot is small, but a long session of clicking quantities up and down shouldn't grow without bound. A limit of 50 is generous for fixing mistakes.

A no-op `Edit` call deserves a guard. Calling `Edit` after a click that changed nothing shouldn't create an undo step that appears to do nothing. The comparison checks the entry count, the repeat sequence, and then each row's reference, item, tier and quantity in order. If all of them match, the baseline is simply replaced and no history is pushed. If `repeat` happens to be a hash set, removing and re-adding a tier could change enumeration order. At worst that records one step whose undo has no visible effect, which I can accept.

For the shortcuts I bind two new entries in the existing "Interface" section, `UndoKey` and `RedoKey`. They default to `new KeyboardShortcut(KeyCode.Z, KeyCode.LeftControl)` and `KeyCode.Y` with the same modifier, and sit next to `EditorKey`. The settings `AutoSelect`, `ShowPreview` and `EditorKey` keep their names, sections and defaults, so existing config files load unchanged. `Update` checks the undo key after the editor toggle, and the redo key only when undo wasn't pressed that frame. Unlike `EditorKey` these keys are not limited to runs, because the plan is edited in the lobby through the scoreboard tab too. The existing comment about the editor shortcut still only describes that shortcut, so it stays accurate.

I considered tying undo to the overlay being open, which would avoid reacting to Ctrl+Z elsewhere. But the overlay's visibility isn't something this class tracks, and the lobby editor lives in a separate tab attachment. The shortcut is configurable, and `KeyboardShortcut.IsDown` requires the modifier, so a stray Z while typing in chat does not trigger it.

Two examples. Take a Huntress plan holding one Tier1 entry of Syringe with quantity 3, and call `Add(Medkit, 2)`. The last Tier1 entry is Syringe, not Medkit, so a new Medkit entry with quantity 2 is appended. Today that is final. With the change, the baseline of [Syringe 3] goes onto the undo list. Ctrl+Z restores [Syringe 3], reconciles "Tier1" in a run, marks the store dirty and moves [Syringe 3, Medkit 2] to redo. Ctrl+Y puts the same Medkit entry object back with quantity 2. In the second example, adding 5 to a trailing Medkit entry holding 998 leaves it at 999. Undo writes 998 back into that same object, because the saved row copied the quantity before the merge, even though the entry itself was mutated in place.

The `Undo` and `Redo` methods are internal, so the editor could later offer buttons that call them. No existing call changes shape. `Edit`, `Add`, `Refresh`, `Selected`, `Store`, `Live` and `Changed` keep their signatures. The only difference callers see from `Edit` is that it records history before reconciling. The snapshot code needs `List<T>`, so `System.Collections.Generic` joins the imports.

A test built like the existing store tests should pin down the main behaviours. It would add Medkit twice to a fresh Huntress plan and check that one undo leaves a single Medkit entry with quantity 2. A second undo should leave the plan empty, and redo should bring back the quantity-2 entry that is the same object as before. It should also check that an `Edit` call with no change leaves undo a no-op, that a new edit after an undo empties redo, and that selecting a different survivor clears both histories.

@@ -9,6 +9,7 @@
 using BepInEx;
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RoR2;
@@ -31,7 +32,15 @@
 		internal SurvivorPlan Selected;
 		internal ConfigEntry<bool> AutoSelect;
 		internal ConfigEntry<bool> Preview;
-		ConfigEntry<KeyboardShortcut> editorKey;
+		ConfigEntry<KeyboardShortcut> editorKey, undoKey, redoKey;
+		/// <summary>
+		/// Edit history for the selected plan. baseline mirrors the plan as of the last recorded
+		/// edit, selection or undo step; every recorded change pushes the previous baseline onto
+		/// undoHistory. Both lists keep at most HistoryLimit snapshots, dropping the oldest first.
+		/// </summary>
+		readonly List<PlanSnapshot> undoHistory = new List<PlanSnapshot>(), redoHistory = new List<PlanSnapshot>();
+		PlanSnapshot baseline;
+		const int HistoryLimit = 50;
 		/// <summary>
 		/// These are unscaled-time deadlines: nextImport spaces legacy import retries 10 seconds
 		/// apart, and nextAttach runs UI attachment once per second.
@@ -56,6 +65,12 @@
 			editorKey = Config.Bind("Interface", "EditorKey",
 				new KeyboardShortcut(KeyCode.F7),
 				"Optional shortcut to toggle the native scoreboard with its queue editor. Tab follows the game's own binding.");
+			undoKey = Config.Bind("Interface", "UndoKey",
+				new KeyboardShortcut(KeyCode.Z, KeyCode.LeftControl),
+				"Shortcut that reverts the last change to the selected survivor's queue.");
+			redoKey = Config.Bind("Interface", "RedoKey",
+				new KeyboardShortcut(KeyCode.Y, KeyCode.LeftControl),
+				"Shortcut that reapplies the last change reverted with UndoKey.");
 		}
 
 		void OnEnable()
@@ -117,6 +132,9 @@
 			}
 			// The shortcut only toggles the overlay during a run.
 			if (Run.instance && editorKey.Value.IsDown()) overlay?.Toggle();
+			// Undo and redo work in the lobby and in a run, wherever the plan can be edited.
+			if (undoKey.Value.IsDown()) Undo();
+			else if (redoKey.Value.IsDown()) Redo();
 		}
 
 		bool EnsureStore()
@@ -130,6 +148,7 @@
 			Store = new PlanStore(Paths.ConfigPath, PlanSaveLocation.DirectoryFor(profile, null));
 			storeProfile = profile;
 			Selected = null;
+			ResetHistory(null);
 			imported = false;
 			nextImport = 0f;
 			Live.Start(new SurvivorPlan());
@@ -157,6 +176,9 @@
 				string current = ItemBrowser.TierOf(entry.item);
 				if (current != "Missing") entry.tier = current;
 			}
+			// A newly loaded plan starts with an empty history, and the tier refresh above is part
+			// of its baseline rather than an undoable change.
+			ResetHistory(PlanSnapshot.Of(Selected));
 			if (Run.instance)
 				Live.Start(Selected);
 			Changed?.Invoke();
@@ -180,8 +202,56 @@
 		internal void Edit(string tier)
 		{
 			if (Selected == null) return;
+			Record();
 			if (Run.instance) Live.Reconcile(Selected, tier);
 			Store.Dirty(); Changed?.Invoke();
+		}
+
+		/// <summary>
+		/// Reverts or reapplies the last recorded change to the selected plan. Changes made without
+		/// going through Edit are recorded first, so they are the first thing Undo reverts.
+		/// </summary>
+		internal void Undo() { Step(undoHistory, redoHistory); }
+		internal void Redo() { Step(redoHistory, undoHistory); }
+
+		void Step(List<PlanSnapshot> from, List<PlanSnapshot> to)
+		{
+			if (Selected == null) return;
+			Record();
+			if (baseline == null || from.Count == 0) return;
+			var target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			Push(to, baseline);
+			// Every tier present before or after the step is reconciled, since an undo can move
+			// entries out of a tier as well as into it.
+			var tiers = baseline.Tiers().Union(target.Tiers()).ToList();
+			target.Restore(Selected);
+			baseline = target;
+			if (Run.instance) foreach (string tier in tiers) Live.Reconcile(Selected, tier);
+			Store.Dirty(); Changed?.Invoke();
+		}
+
+		void Record()
+		{
+			var current = PlanSnapshot.Of(Selected);
+			// Edit calls that changed nothing leave the history alone.
+			if (baseline != null && !baseline.Matches(current))
+			{
+				Push(undoHistory, baseline);
+				redoHistory.Clear();
+			}
+			baseline = current;
+		}
+
+		static void Push(List<PlanSnapshot> history, PlanSnapshot snapshot)
+		{
+			history.Add(snapshot);
+			if (history.Count > HistoryLimit) history.RemoveAt(0);
+		}
+
+		void ResetHistory(PlanSnapshot start)
+		{
+			undoHistory.Clear(); redoHistory.Clear(); baseline = start;
 		}
 
 		internal void PickedUp(string item)
@@ -223,5 +293,42 @@
 			// Clears the static reference only if it still points at this instance.
 			if (Instance == this) Instance = null;
 		}
+
+		/// <summary>
+		/// A copy of a plan's entries and repeat tiers. Entries keep a reference to their original
+		/// PlanEntry, so restoring puts the same objects back with their saved item, tier and
+		/// quantity.
+		/// </summary>
+		sealed class PlanSnapshot
+		{
+			sealed class Saved { public PlanEntry source; public string item, tier; public int quantity; }
+			Saved[] entries; string[] repeat;
+
+			internal static PlanSnapshot Of(SurvivorPlan plan) => new PlanSnapshot
+			{
+				entries = plan.entries.Select(e => new Saved { source = e, item = e.item, tier = e.tier, quantity = e.quantity }).ToArray(),
+				repeat = plan.repeat?.ToArray() ?? new string[0]
+			};
+
+			internal IEnumerable<string> Tiers() => entries.Select(e => e.tier).Concat(repeat);
+
+			internal bool Matches(PlanSnapshot other) =>
+				entries.Length == other.entries.Length && repeat.SequenceEqual(other.repeat) &&
+				entries.Zip(other.entries, (a, b) => ReferenceEquals(a.source, b.source) && a.item == b.item &&
+					a.tier == b.tier && a.quantity == b.quantity).All(same => same);
+
+			internal void Restore(SurvivorPlan plan)
+			{
+				plan.entries.Clear();
+				foreach (var saved in entries)
+				{
+					saved.source.item = saved.item; saved.source.tier = saved.tier; saved.source.quantity = saved.quantity;
+					plan.entries.Add(saved.source);
+				}
+				if (plan.repeat == null) return;
+				plan.repeat.Clear();
+				foreach (string tier in repeat) plan.repeat.Add(tier);
+			}
+		}
 	}
 }
